When the IF attenuator level measurement fails, for example on an overload, the digitizer stays on the automatic trigger and the high-frequency step-cal source stays on, so whatever is measured next starts from the wrong setup. The re-search after an overloaded three-point capture also differs from the first search: it always uses a +50 MHz LO offset and does not apply the search LO nulling values. We want the normal capture setup back after every level measurement, successful or not, for both searched and fixed attenuators, and retries measured under the same conditions as the first search.

The level measurement in both subclasses is a temporary detour. It saves the trigger source of channel 0, switches it to `TriggerSources.Auto`, arms the digitizer, turns `StepCalHighFreqEnable` on, captures, and then undoes all of that at the bottom of the method. The undo is ordinary straight-line code, so it runs only when nothing in between throws. Several things in between do throw by design.

The fixed-index version is the simplest case. It takes one capture at the index it is given, and if that capture overloads it throws "An unexpected overloaded was detected during IF attenuator optimization." That throw sits above the call to `Digitizer.Stop()` and above the lines that restore the trigger source. The search version has the same layout: the undo is at the very end, after the search and refinement. A capture that never triggers or never finishes probably throws out of `CaptureData` as well, with the same result.

What is left behind matters beyond the failed measurement. If channel 0 was on `Trigger3` beforehand, it is now on `Auto`. The next level measurement reads the current source as the one to save, gets `Auto`, and faithfully restores `Auto` at the end, so the mistake survives even a later success. The high-frequency source also stays enabled until some later level measurement completes or the connection setup runs. I believe only the connection setup puts the trigger source right again, which is still to be checked, but the measurement should not rely on that either way.

The second problem is in the retry. The first search picks its LO offset from the IF side and the output filter: -50e6 for `HighSideIF` with `Filter300M_300kg`, +50e6 otherwise. It then applies nulling row 3. `HandleOverload` in the same subclass passes a literal 50e+06 and applies no row at all. The level that comes back from a retry is therefore taken under different conditions from the level of the first search, although it feeds the same refinement and the same full-scale conversion.

Take high-side IF, the 300M filter and `LoOffsetFreqeuncy` equal to 0. At present the first search calls `SetupHw` with an LO offset of -50e6 and an ADC offset of 0, then writes row 3. If one of the three shifted captures overloads at index 10, the retry calls it with +50e6, 0 and index 11, and the last row the shifted captures wrote was row 2. With the new lines the retry at index 11 also uses -50e6, 0 and row 3. For low-side IF the offset is +50e6 in both cases, so there only the nulling row changes.

The two faults have one cause: the steps of a level measurement are spread over callers that each have to remember them. So I give the base class one method, `MeasureFullScale`, that owns the whole detour. It prepares the capture, saves the trigger source, switches to the source setup, asks the subclass for the level, puts the setup back in a `finally`, and converts the level to full scale. The subclass supplies only the part that really differs, through an abstract `MeasureSourceLevel`.

The smaller alternative is to wrap each existing body in its own `try` and `finally`. That fixes the leftover state but keeps two copies of the enter and leave sequences, and separate copies can differ, just as the setup for the retry differs from that of the first search. Passing a delegate into the base method would also work, but the class already hands attenuator decisions to its subclasses through abstract methods such as `AjustIFAttAndGetFullScaleDBm`, so another abstract method reads more naturally here.

The nulling write gets the same treatment. The block that tests `SkipLoNulling`, fetches a row and writes four DAC values appears after the setup call in the three shifted captures, in the first overload search and in both level measurements, and it is missing from the retry. `SetupNulledCapture` takes the row number as an argument, so a caller cannot prepare one of these captures without saying which row belongs to it. It keeps the present order, hardware setup first and DAC write second, and it still honours `SkipLoNulling`.

In the three-point capture this is purely a change of shape. The -FreqShift, 0 and +FreqShift captures keep rows 0, 1 and 2, their offsets including `step`, and the accumulation of the overload flag. In `FirstSearchIFAtt` the row counter currently advances only when nulling is on. An indexed loop picks the same row for each shift when nulling is on, and when it is off the row is never read, so the shift-to-row pairing does not move.

The fixed-index subclass uses +50e6 for every IF side and filter, and its comment says so. I keep that and pass it as the offset argument. Bringing it in line with the search subclass would alter the measured level for fixed configurations, which is a separate decision about calibration results. `HandleOverload` in that subclass also goes on throwing, because a fixed index leaves it nothing to retry with.

Entering the source setup belongs inside the `try`, after the trigger source has been saved. If `Apply` or `Start` fails halfway, the saved source still goes back. The undo keeps its present order: stop the digitizer, source off, `StepCalSwitch` on, apply, trigger source, apply, short wait. One limit remains. If the hardware is so broken that the undo itself throws, that second exception hides the first. I accept this, since a failing undo is worth reporting in its own right.

A caller can notice three things. A failed level measurement takes the 0.1 wait longer before its exception arrives, because the undo now runs. After that failure the digitizer is stopped, the source is off and the trigger source is the earlier one. And a retry can settle on another index or full-scale value than it does today. That value reaches the saved data, since the calibration code copies `FullScaleInDBm` into its path data after `Measure`, so the difference is real, though only for measurements that had to retry.

The result message from the search has to stay meaningful. It prints the level after conversion to full scale, and it appears after the hardware is restored. I therefore leave it in `FindIfAttenSetting`, which now wraps `MeasureFullScale`, so the first search and the retry both still report. `MeasureSourceLevel` returns the mean capture magnitude, and the conversion happens exactly once, in the base method.

A test with a fake receiver should pin down the failure path first: set channel 0 to `Trigger3`, make the level capture overload with a fixed index, and check that the same exception arrives, the trigger source is `Trigger3` and `StepCalHighFreqEnable` is false. A second case should make one shifted capture overload once with high-side IF and the 300M filter, then check that both level measurements ask for the same LO offset and write row 3. A third should run with `SkipLoNulling` set and check that no DAC row is written at all.

@@ -42,6 +42,18 @@
         /// magnitude from it.
         /// </summary>
         protected const double targetMixerLevel = -13;
+        /// <summary>
+        /// LO offset, before LoOffsetFreqeuncy is added, for the full-scale level captures.
+        /// </summary>
+        protected const double sourceLoOffset = 50e+6;
+        /// <summary>
+        /// Blocks per capture for the full-scale level captures.
+        /// </summary>
+        protected const int sourceBlocksPerCapture = 1024;
+        /// <summary>
+        /// Row of LoNullingDacValue that belongs to the full-scale level captures.
+        /// </summary>
+        protected const int sourceNullingSet = 3;
 
         /// <summary>
         /// Used only as the blocks-per-capture count in FirstSearchIFAtt.
@@ -356,29 +368,17 @@
                 i++;
                 int blocksize = 32768;
 
-                SetupHw(blocksize, -Args.FreqShift, -Args.FreqShift + step, atten.setting);
-                if (!SkipLoNulling) {
-                    int[] n = LoNullingDacValue[0];
-                    mReceiver.DownConverter.ApplyIQLoNullingDac(n[0], n[1], n[2], n[3]);
-                }
-
+                SetupNulledCapture(blocksize, -Args.FreqShift, -Args.FreqShift + step, atten.setting, 0);
                 Args.DataDown = CaptureData(ref overload);
                 // Every capture resets overload, so the flag is accumulated here; one overloaded
                 // capture of the three forces another pass.
                 bool anyOverload = overload;
-                SetupHw(blocksize, 0 , 0 + step, atten.setting);
-                if (!SkipLoNulling) {
-                    int[] n = LoNullingDacValue[1];
-                    mReceiver.DownConverter.ApplyIQLoNullingDac(n[0], n[1], n[2], n[3]);
-                }
+
+                SetupNulledCapture(blocksize, 0, 0 + step, atten.setting, 1);
                 Args.DataMid = CaptureData(ref overload);
                 anyOverload |= overload;
 
-                SetupHw(blocksize, Args.FreqShift, Args.FreqShift + step, atten.setting);
-                if (!SkipLoNulling) {
-                    int[] n = LoNullingDacValue[2];
-                    mReceiver.DownConverter.ApplyIQLoNullingDac(n[0], n[1], n[2], n[3]);
-                }
+                SetupNulledCapture(blocksize, Args.FreqShift, Args.FreqShift + step, atten.setting, 2);
                 Args.DataUp = CaptureData(ref overload);
                 overload |= anyOverload;
 
@@ -576,6 +576,24 @@
         }
 
         /// <summary>
+        /// Prepares one capture completely: offsets, attenuator index and, unless nulling is
+        /// skipped, the LO nulling DAC set that belongs to the capture.
+        /// </summary>
+        /// <param name="blocksPerCapture">Blocks per capture.</param>
+        /// <param name="loOffset">LO offset.</param>
+        /// <param name="adcOffset">ADC offset.</param>
+        /// <param name="attenIndex">IF ATT index.</param>
+        /// <param name="nullingSet">Row of LoNullingDacValue to apply.</param>
+        protected void SetupNulledCapture(int blocksPerCapture, double loOffset, double adcOffset,
+                                    int attenIndex, int nullingSet) {
+            SetupHw(blocksPerCapture, loOffset, adcOffset, attenIndex);
+            if (!SkipLoNulling) {
+                int[] n = LoNullingDacValue[nullingSet];
+                mReceiver.DownConverter.ApplyIQLoNullingDac(n[0], n[1], n[2], n[3]);
+            }
+        }//SetupNulledCapture()
+
+        /// <summary>
         /// Sets the IF attenuation level.
         /// </summary>
         /// <param name="index">IF att index.</param>
@@ -696,6 +714,52 @@
         }//CalCFullScaleDBm()
 
         /// <summary>
+        /// Measures the full-scale level with the high-frequency step-cal source on. The trigger
+        /// source and the source switch are put back whether or not the measurement succeeds.
+        /// </summary>
+        /// <param name="atten">Starting IF att and target level.</param>
+        /// <param name="sourceOffset">Added to LoOffsetFreqeuncy for the LO, not for the ADC.</param>
+        /// <returns>The IF att measured and its full-scale level in dBm.</returns>
+        protected IfAtten MeasureFullScale(IfAtten atten, double sourceOffset) {
+            SetupNulledCapture(sourceBlocksPerCapture, sourceOffset + LoOffsetFreqeuncy, LoOffsetFreqeuncy,
+                atten.setting, sourceNullingSet);
+
+            // Saved before anything is switched, so that even a half-finished setup is undone.
+            TriggerSources triggerSource = mReceiver.Digitizer.Channels[0].TriggerSource;
+            try {
+                mReceiver.Digitizer.Channels[0].TriggerSource = TriggerSources.Auto;
+                mReceiver.Digitizer.Apply();
+                mReceiver.Digitizer.Start(false);
+                mReceiver.Digitizer.TriggerArm(1);
+                // The high-frequency step-cal source is on only during the level measurement.
+                mReceiver.DownConverter.StepCalHighFreqEnable = true;
+                mReceiver.DownConverter.StepCalSwitch = true;
+                mReceiver.DownConverter.Apply();
+                HiPerfTimer.BusyWait(0.1);
+
+                atten = MeasureSourceLevel(atten);
+            } finally {
+                // An overload or a capture timeout must not leave the automatic trigger or the
+                // source active: the next measurement would save and restore the wrong trigger.
+                mReceiver.Digitizer.Stop();
+                mReceiver.DownConverter.StepCalHighFreqEnable = false;
+                mReceiver.DownConverter.StepCalSwitch = true;
+                mReceiver.DownConverter.Apply();
+                mReceiver.Digitizer.Channels[0].TriggerSource = triggerSource;
+                mReceiver.Digitizer.Apply();
+                HiPerfTimer.BusyWait(0.1);
+            }
+
+            return CalCFullScaleDBm(atten);
+        }//MeasureFullScale()
+
+        /// <summary>
+        /// Called by MeasureFullScale while the source is on; must return the attenuator index to
+        /// use, with the mean capture magnitude at that index as its level.
+        /// </summary>
+        protected abstract IfAtten MeasureSourceLevel(IfAtten atten);
+
+        /// <summary>
         /// Called by Measure outside validation; must return the attenuator index to use and its
         /// full-scale level.
         /// </summary>
@@ -722,52 +786,50 @@
             AlignMgrExec.UpdateDataTab(thisCal, StatusMessageFilterLevels.Verbose, new string[] { "Aligning IF attenuator..." });
             atten = FirstSearchIFAtt(atten);
 
-            // The LO offset is -50e6 for high-side IF with the 300M filter and +50e6 otherwise,
-            // added to LoOffsetFreqeuncy, while the ADC offset is LoOffsetFreqeuncy alone.
-            double step = mReceiver.DownConverter.IfFrequencies == IfFrequencies.HighSideIF && mReceiver.DownConverter.IfOutputFilters == IfOutputFilters.Filter300M_300kg  ? 
-                -50e+6 : 50e+6;
-            SetupHw(1024, step + LoOffsetFreqeuncy, LoOffsetFreqeuncy, atten.setting );
-            if (!SkipLoNulling) {
-                // DAC set 3 belongs to this search capture; sets 0 to 2 belong to the shifted
-                // captures.
-                int[] n = LoNullingDacValue[3];
-                mReceiver.DownConverter.ApplyIQLoNullingDac(n[0], n[1], n[2], n[3]);
-            }
-
             atten = FindIfAttenSetting(atten);
             return atten;
         }//AjustIFAttAndGetFullScaleDBm()
 
         /// <summary>
-        /// Moves one index up, resets the level to the target and refines again; FindIfAttenSetting
-        /// may raise the index further.
+        /// Moves one index up, resets the level to the target and refines again under the same
+        /// conditions as the first search; FindIfAttenSetting may raise the index further.
         /// </summary>
         internal override IfAtten HandleOverload(IfAtten atten) {
             atten.setting = atten.setting + 1;
             atten.level = targetMixerLevel;
-            SetupHw(1024, 50e+06 +LoOffsetFreqeuncy , LoOffsetFreqeuncy, atten.setting);
             atten = FindIfAttenSetting(atten);
             return atten;
         }//HandleOverLoad()
 
         #region private methods
+        /// <summary>
+        /// Refines the index, measures its full-scale level and reports both. The first search and
+        /// the retry after an overload both come through here, so they share one setup.
+        /// </summary>
         private IfAtten FindIfAttenSetting(IfAtten atten) {
+            atten = MeasureFullScale(atten, GetSourceOffset());
+            AlignMgrExec.UpdateDataTab(thisCal, StatusMessageFilterLevels.DataAndResults, new string[] {
+                string.Format("find IF ATT{0}, {1}, {2},{3}", atten.setting.ToString(), atten.level.ToString(),
+                mReceiver.DownConverter.IfOutputFilters.ToString(), mReceiver.DownConverter.IfFrequencies.ToString()) });
+            return atten;
+        }//FindIfAttenSetting()
+
+        /// <summary>
+        /// The LO offset is -50e6 for high-side IF with the 300M filter and +50e6 otherwise.
+        /// </summary>
+        private double GetSourceOffset() {
+            bool below = mReceiver.DownConverter.IfFrequencies == IfFrequencies.HighSideIF
+                && mReceiver.DownConverter.IfOutputFilters == IfOutputFilters.Filter300M_300kg;
+            return below ? -sourceLoOffset : sourceLoOffset;
+        }//GetSourceOffset()
+
+        /// <summary>
+        /// Raises the index until no capture overloads, then walks it toward the expected level.
+        /// </summary>
+        protected override IfAtten MeasureSourceLevel(IfAtten atten) {
             Complex[] data = null;
             // The starting index is kept as the lower bound for the refinement walk below.
             int index = atten.setting;
-            // The trigger source is saved and replaced with Auto for the search captures, then
-            // restored before returning.
-            TriggerSources triggerSource = mReceiver.Digitizer.Channels[0].TriggerSource;
-            mReceiver.Digitizer.Channels[0].TriggerSource = TriggerSources.Auto;
-            mReceiver.Digitizer.Apply();
-            mReceiver.Digitizer.Start(false);
-            mReceiver.Digitizer.TriggerArm(1);
-            // The high-frequency step-cal source is on only during the search and is switched off
-            // again at the end.
-            mReceiver.DownConverter.StepCalHighFreqEnable = true;
-            mReceiver.DownConverter.StepCalSwitch = true;
-            mReceiver.DownConverter.Apply();
-            HiPerfTimer.BusyWait(0.1);
 
             bool overload = true;
             // Raises the index until a capture is free of overload; index 16 is the last one
@@ -836,25 +898,9 @@
 
             // Rewritten because the last trial in the walk may have been a rejected, worse index.
             SetDownConverterIFAtt(atten.setting);
-            // level holds a mean magnitude here; it is converted to the full-scale value returned
-            // to Measure.
-            atten.level = CalCFullScaleDBm(atten.level);
-
-            // Undoes the search setup: the capture stops, the high-frequency source is switched
-            // off, and the saved trigger source is restored.
-            mReceiver.Digitizer.Stop();
-            mReceiver.DownConverter.StepCalHighFreqEnable = false;
-            mReceiver.DownConverter.StepCalSwitch = true;
-            mReceiver.DownConverter.Apply();
-            mReceiver.Digitizer.Channels[0].TriggerSource = triggerSource;
-            mReceiver.Digitizer.Apply();
-            HiPerfTimer.BusyWait(0.1);
-            AlignMgrExec.UpdateDataTab(thisCal, StatusMessageFilterLevels.DataAndResults, new string[] { 
-                string.Format("find IF ATT{0}, {1}, {2},{3}", atten.setting.ToString(), atten.level.ToString(), 
-                mReceiver.DownConverter.IfOutputFilters.ToString(), mReceiver.DownConverter.IfFrequencies.ToString()) });
-
+            // level holds a mean magnitude here; MeasureFullScale converts it to full scale.
             return atten;
-        }//FindIfAttenSetting()
+        }//MeasureSourceLevel()
 
         private IfAtten FirstSearchIFAtt(IfAtten atten) {
             // For each of the three shifts, with nulling DAC sets 0 to 2, the index rises until
@@ -862,14 +908,9 @@
             // decreases.
             double[] loFreqShift = new double[] {
                 -Args.FreqShift, 0.0 , Args.FreqShift };
-            int i = 0;
-            foreach (double shift in loFreqShift) {
-                SetupHw(mBlocksPerCapture, shift, shift, atten.setting);
+            for (int i = 0; i < loFreqShift.Length; i++) {
+                SetupNulledCapture(mBlocksPerCapture, loFreqShift[i], loFreqShift[i], atten.setting, i);
                 bool overload = true;
-                if (!SkipLoNulling) {
-                    int[] n = LoNullingDacValue[i++];
-                    mReceiver.DownConverter.ApplyIQLoNullingDac(n[0], n[1], n[2], n[3]);
-                }
 
                 while (overload && atten.setting < 17) {
                     IfAttenSetting s = mReceiver.DownConverter.IFAttenuatorConfigration.QueryIfAttenSetting(atten.setting);
@@ -909,15 +950,7 @@
             atten.setting = FixAttIndex;
             // Unlike the search subclass, the LO offset is always +50e6 above LoOffsetFreqeuncy,
             // whatever the IF side or filter.
-            SetupHw(1024, 50e+06 + LoOffsetFreqeuncy, LoOffsetFreqeuncy, atten.setting );
-
-            if (!SkipLoNulling) {
-                int[] n = LoNullingDacValue[3];
-                mReceiver.DownConverter.ApplyIQLoNullingDac(n[0], n[1], n[2], n[3]);
-            }
-
-            atten = FindIfAttenSetting(atten);
-            return atten;
+            return MeasureFullScale(atten, sourceLoOffset);
         }//AjustIFAttAndGetFullScaleDBm()
 
         /// <summary>
@@ -928,46 +961,24 @@
             throw new Exception("\nAn unexpected overloaded was detected during IF attenuator optimization.");
         }
 
-        #region private methods
-        /// <summary>
-        /// Same setup and restore as the search version, but with one capture at the fixed index;
-        /// its mean magnitude is always converted to full scale, with no refinement.
-        /// </summary>
-        private IfAtten FindIfAttenSetting(IfAtten atten) {
-            Complex[] data = null;
-            ReceiverModule receiver = mReceiver;
-
-            TriggerSources triggerSource = receiver.Digitizer.Channels[0].TriggerSource;
-            receiver.Digitizer.Channels[0].TriggerSource = TriggerSources.Auto;
-            receiver.Digitizer.Apply();
-            receiver.Digitizer.Start(false);
-            receiver.Digitizer.TriggerArm(1);
-            receiver.DownConverter.StepCalHighFreqEnable = true;
-            receiver.DownConverter.StepCalSwitch = true;
-            receiver.DownConverter.Apply();
-            HiPerfTimer.BusyWait(0.1);
-
+        #region protected methods
+        /// <summary>
+        /// Takes one capture at the fixed index; its mean magnitude is the level, with no
+        /// refinement.
+        /// </summary>
+        protected override IfAtten MeasureSourceLevel(IfAtten atten) {
             bool overload = true;
             SetDownConverterIFAtt(atten.setting);
-            data = CaptureData(ref overload);
+            Complex[] data = CaptureData(ref overload);
 
             if (overload) {
                 throw new Exception("\nAn unexpected overloaded was detected during IF attenuator optimization.");
             }
 
             atten.level = AbsMean(data);
-            atten = CalCFullScaleDBm(atten);
-
-            receiver.Digitizer.Stop();
-            receiver.DownConverter.StepCalHighFreqEnable = false;
-            receiver.DownConverter.StepCalSwitch = true;
-            receiver.DownConverter.Apply();
-            receiver.Digitizer.Channels[0].TriggerSource = triggerSource;
-            receiver.Digitizer.Apply();
-            HiPerfTimer.BusyWait(0.1);
             return atten;
-        }//FindIfAttenSetting()
-        #endregion private methods
+        }//MeasureSourceLevel()
+        #endregion protected methods
 
     }//class SingleStepWithFixIFAtt
 
